The galaxy helm copes badly when the player's ship cannot be steered. If the ship never turns up, the helm waits forever without a word. If the ship has no warp coil, setup or a slider move dies on a null reference that explains nothing. If the coil's max speed is zero, the slider is handed a meaningless ratio. Each case should leave a clear log message that is not repeated every frame or slider move. The slider should be locked when there is no coil at setup, and rest at zero, with the chart left alone, when there is no speed range. Ships with a working coil must behave as they do now.

The helm's setup rests on three assumptions: the player ship appears eventually, it carries a warp coil, and that coil reports a max speed above zero. None of them is checked where it matters. When one fails, whoever runs the scene gets silence, a bare null reference, or a slider in an odd position, and none of these points to the ship's configuration as the cause.

The wait comes first. The loop yields every frame for as long as PlayerShip is null, with no upper bound and no output. I don't want to abandon the wait after a timeout, because a slow encounter load is legitimate and today the helm recovers as soon as the ship arrives. So the loop keeps going and logs a single warning once ten seconds have passed. I measure that with realtimeSinceStartup so that a paused or scaled game clock does not stretch the period. A ship that shows up in the twelfth second gets one warning and then a normal setup; one that shows up in the second second gets none.

The next weak point is the coil. Start calls galaxyMaxSpeed straight on PlayerShipWarpCoil, so a ship without a coil throws there and the coroutine ends. The slider listener is never attached, yet the slider still looks usable. The new lines read the coil once, and if it is null they log an error naming the missing coil, make the slider non-interactable and stop. PlayerMaxSpeed and PlayerSpeed are left unwritten in that case, just as they are when the exception fires today. Locking costs nothing that worked before, since the slider was already dead.

Then there is the ratio. With a cruise speed of 3 and a max of 10 the slider goes to 0.3, and it still does. With a cruise of 3 and a max of 0, the present division yields positive infinity, and with both at 0 it yields NaN, because float division does not throw. Either value goes directly into speedSlider.value. Under the new lines both inputs put the slider at 0 and log a warning that includes the max speed the coil reported. The two speeds are still written to GalaxyLogic exactly as the coil gives them, since other galaxy code probably reads them and I have no better figures to offer.

I considered locking the slider for a zero max speed as well, which would make the two cases look alike. I decide against it because the change handler asks the coil for its max speed on every move. A coil that starts at zero and later reports 10 gives speed 5.0 at slider position 0.5 today, and locking at startup would take that away. A missing coil is an error at setup; a zero range is a state the helm can come back from, so it gets a warning and keeps its listener.

The handler has its own version of the coil problem. If the coil disappears after setup, each slider move dereferences null, and a single drag can raise a long run of identical exceptions. I check for null at the top, log one error and return before any text or speed is touched, so the last good values stand. A small flag holds the message back on further moves and is cleared the next time a coil is found, so a second loss is reported again. Not locking here matters for the same reason as above: a replacement coil should make the slider work again without reloading anything.

The chart needs a guard of its own, because it fetches the max speed separately. Its points are sampled at speed divided by max, so a max of zero asks the curve for its value at 0/0, and there is no horizontal extent to show. Returning right after the max speed is read, before the batch starts, leaves the chart as it was.

Compatibility looks safe. The scene host adds this component through helm.Add with an anonymous object, probably matching serialized fields by name, so I keep the threshold a private constant and the flag a plain private field. Nothing new has to be supplied, and no existing field changes its name or meaning.

Tests should pin the healthy case first: cruise 3, max 10, slider at 0.3, both speeds written, nothing logged. After that come a null coil at setup, expecting one error and a non-interactable slider; a max of 0, expecting one warning, a slider at 0 and an untouched chart; and a coil removed after setup, where several moves give one error and unchanged speeds, and restoring the coil lets the next move through.

@@ -4,6 +4,9 @@
  * and cruise speeds, places the slider at their 0–1 ratio, and draws the fuel-use curve. After
  * that, each slider move converts the ratio into a speed, updates the speed and fuel texts, and
  * writes both speeds back.
+ *
+ * A ship that cannot be steered is reported in the log: a ship that stays missing, a missing coil
+ * (which locks the slider if it is missing at setup), and a coil without a positive max speed.
  */
 using System.Collections;
 using LORVEVEX.UI.Components;
@@ -24,17 +27,42 @@
         [SerializeField] private ChartAndGraph.GraphChart speedChart;
         [SerializeField] private string fuelUseCategoryName = "Fuel use";
 
+        // How long the player ship may stay missing before the helm says so in the log.
+        private const float ShipWaitWarningSeconds = 10f;
+
+        // Set while the coil is missing, so a slider drag logs that once and not on every move.
+        private bool missingCoilReported;
+
         // Start is called before the first frame update
         private IEnumerator Start() {
             // Waits one frame so other objects' deferred Start methods have set up the warp coil
             // first, then until GalaxyLogic has read the player's ship from the encounter scene it loads.
             yield return new WaitForEndOfFrame(); //SpaceStation and others' Start methods are deferred in 1 frame
-            while (galaxyLogic.PlayerShip == null) yield return null;
+            var warnAt = Time.realtimeSinceStartup + ShipWaitWarningSeconds;
+            var warned = false;
+            while (galaxyLogic.PlayerShip == null) {
+                if (!warned && Time.realtimeSinceStartup >= warnAt) {
+                    warned = true;
+                    Debug.LogWarning($"Galaxy helm has waited {ShipWaitWarningSeconds:F0} s for the player ship and is still waiting.", this);
+                }
+                yield return null;
+            }
 
-            galaxyLogic.PlayerMaxSpeed = galaxyLogic.PlayerShipWarpCoil.galaxyMaxSpeed();
-            galaxyLogic.PlayerSpeed    = galaxyLogic.PlayerShipWarpCoil.galaxyCruiseSpeed();
-            // A cruise speed of 3 with a max of 10 puts the slider at 0.3.
-            speedSlider.value          = galaxyLogic.PlayerSpeed / galaxyLogic.PlayerMaxSpeed;
+            var warpCoil = galaxyLogic.PlayerShipWarpCoil;
+            // Without a coil there is no speed to set, so the slider is locked and setup ends here.
+            if (warpCoil == null) {
+                Debug.LogError("Galaxy helm is locked: the player ship has no warp coil.", this);
+                speedSlider.interactable = false;
+                yield break;
+            }
+
+            galaxyLogic.PlayerMaxSpeed = warpCoil.galaxyMaxSpeed();
+            galaxyLogic.PlayerSpeed    = warpCoil.galaxyCruiseSpeed();
+            var hasSpeedRange = galaxyLogic.PlayerMaxSpeed > 0f;
+            if (!hasSpeedRange)
+                Debug.LogWarning($"Galaxy helm has no speed range: the warp coil's max speed is {galaxyLogic.PlayerMaxSpeed}.", this);
+            // A cruise speed of 3 with a max of 10 puts the slider at 0.3. Without a range it rests at 0.
+            speedSlider.value          = hasSpeedRange ? galaxyLogic.PlayerSpeed / galaxyLogic.PlayerMaxSpeed : 0f;
 
             // Setup the slider and graph chart
             SetupSpeedChart();
@@ -45,6 +73,14 @@
 
         private void OnSpeedSliderValueChange(float value01) {
             var warpCoil = galaxyLogic.PlayerShipWarpCoil;
+            // Without a coil there is no max speed to scale by: texts and speeds keep their last values.
+            if (warpCoil == null) {
+                if (!missingCoilReported)
+                    Debug.LogError("Galaxy helm ignores the speed slider: the player ship's warp coil is gone.", this);
+                missingCoilReported = true;
+                return;
+            }
+            missingCoilReported = false;
             // A slider value of 0.5 with a max of 10 gives speed 5.0, shown as "5.0".
             var speed = value01 * warpCoil.galaxyMaxSpeed();
             
@@ -64,6 +100,10 @@
                 return;
             var powerCurve = coil.powerDrainAtSpeedMod();
             var maxSpeed   = coil.galaxyMaxSpeed();
+            // Points are sampled at speed/max, which a max of zero turns into 0/0. The chart is left
+            // as it was; Start has already logged the missing speed range.
+            if (maxSpeed <= 0f)
+                return;
             // The vertical view tops out at the highest key value of the curve.
             var maxFuel   = powerCurve.keys.MaxOrZero(k => k.value);
             speedChart.DataSource.StartBatch();
